The three region pickers only stay in step when every branch of the tree is equally deep. If the chosen region ends early, lower pickers go on showing another region's children. If the branch first shown is a short one, lower pickers filled later never record the user's choice in the tree, so committing hands over the wrong region. Clearing the root also leaves the old regions on screen. Whatever the branch depth, each picker should show and store the level it stands for, or be empty when there is nothing at that level, including after the root becomes null.

Two pieces of code put nodes into pickers today. The property-changed callback of RootItemsSource walks down from a new root, and OneDepthIndexChanged walks down from the picker whose index has moved. They look alike but do different things at a level, and they stop differently when a branch ends. The worst of the faults I want to remove comes from one of those differences.

The worst one is the index binding. The callback calls SetBinding for SelectedIndex, but only inside its loop, and the loop runs only while the current node has children. A picker below the end of the first branch is never reached, so it gets no binding there. The index handler later gives that picker a BindingContext and an ItemsSource, but it never sets a binding. From these lines, nothing carries the picker's position into SelectChildrenIndex.

Take a root with two children: A, which is a leaf, and B, whose children B0 and B1 each have children of their own. The root's stored index is 0. The callback binds the first picker to the root, moves on to A and stops. The user then chooses B, and the handler gives the second picker B and the third picker B0. When the user moves the second picker to B1, the third picker correctly shows B1's children, because the handler works from arg.NewIndex. But B.SelectChildrenIndex is still the 0 the handler wrote, so anyone reading the committed tree finds B0.

The opposite move shows the second fault. Start the same tree with the root's index at 1 and all three pickers are bound. Now choose A. The handler gives the second picker A, which has no children to list, sets A's index to 0 and then makes its walking variable null, which ends the loop. The third picker keeps B0 as its context and B0's children as its items. The user sees regions that do not belong to A, and moving that picker still writes into B0.

The callback has the same gap. A new root with a shorter branch leaves the lower pickers on nodes of the previous root, and a root without children changes no picker at all. A null root fails the type test, so the old tree stays on screen even though the property no longer holds it. Commit executes with RootItemsSource, so it would pass null while the pickers still suggest a choice.

I could patch each place: add SetBinding to the handler, then add a clean-up loop to both. That would leave two walks that have to agree on what a bound level is, and that disagreement is the cause here. I prefer a single walk, RebindFrom, which takes the first picker to fill, the node to start from and a flag saying whether deeper levels restart at their first child. The callback and the handler then differ only in those three arguments.

The walk goes over the pickers instead of the nodes. That choice does most of the work: every picker from the starting one down is visited exactly once and is either bound or emptied, so none can be skipped when the branch runs out. A tree deeper than the pickers needs no special exit, because the loop ends when there is no next picker. A five-level tree still has three levels bound, as now.

Setting the binding once per picker in the constructor is tempting, since the path never changes. But until a root arrives a picker would inherit whatever context the page gives the control, and the binding would look for SelectChildrenIndex on an object that probably lacks it. Setting it whenever a node is bound avoids that, and it also lets an emptied picker carry no binding at all.

Emptying has an order that matters. The binding is two-way, so if the items went first and PickerView reacted by changing its index, that value could land in the node the picker is leaving. I therefore remove the binding first, then drop the context and the items, and set the index to 0 last so that no old position is left over. If that last step raises IndexChanged, the handler finds no RegionCascadeNode as context and does nothing.

I pass null as the items of an emptied picker. The loops already test Children for null, and the handler already hands a leaf's Children straight to ItemsSource, so the control probably copes with it; that still has to be checked on each platform. I do not hide the picker. The handler already leaves an empty wheel directly below a leaf, and collapsing one could shift the layout around it.

For bound levels I keep the present sequence: context, then binding, then items, and on a restart the index is set to 0 after the items. The index used to descend is worked out before the picker is touched, as the callback does now. An out-of-range stored index still means descending into child 0 when a root is assigned, so 7 with 5 children follows child 0. I do not write that 0 back, because a caller may use -1 to mean that nothing has been chosen.

There is one small difference in the tree itself. The handler today sets SelectChildrenIndex to 0 on a chosen leaf when there is a picker below it. The new walk never binds a leaf, so it leaves that value alone. A leaf has no child for the index to point at, so I see no meaning being lost. A node that does have children is still reset to 0 when something above it changes.

In the handler I replace the enumerator and its flag with a LinkedListNode, since the link gives me both the sender's place and the next picker down. An unknown sender still leads to nothing. ElementAt with arg.NewIndex stays as it is. The comment saying that the chosen child becomes the next picker's context has to change, because a leaf no longer does, and the descriptions of the control, the list and the root property should mention empty pickers.

Tests should use a tree with mixed depths like the one above. Starting on A, choosing B and then moving the second picker to B1 should leave B.SelectChildrenIndex at 1. Starting on B and choosing A should leave the second and third pickers without items or context, with B0's stored index unchanged. Going back to B should fill and bind both again. Assigning null after a full tree should empty all three, and assigning a uniform tree with valid stored indexes should still open on those indexes.

@@ -3,7 +3,9 @@
  * root. Each picker in turn gets a node as binding context, that node's children as items, and a
  * two-way binding of SelectedIndex to the node's SelectChildrenIndex. When a picker's index
  * changes, the pickers below it are rebound to the newly chosen child's subtree, with each level
- * reset to its first child. Commit passes the whole root to CommitCommand, so the chosen regions
+ * reset to its first child. Branches may differ in depth: a picker below the end of the chosen
+ * branch is emptied and holds no node. Both cases go through the same walk, RebindFrom.
+ * Commit passes the whole root to CommitCommand, so the chosen regions
  * are read from the SelectChildrenIndex values stored in the tree.
  */
 using LanvoBex.Mobile.Core.Localizations;
@@ -19,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegionPicker : ContentView
     {
+        /// <summary>
+        /// Root of the region tree. The pickers open on the indexes stored in its nodes; null or a
+        /// root without children empties all of them.
+        /// </summary>
         public RegionCascadeNode RootItemsSource
         {
             get { return (RegionCascadeNode)GetValue(RootItemsSourceProperty); }
@@ -26,7 +32,8 @@
         }
         /// <summary>
         /// Pickers ordered from top depth to bottom. Position in this list is the depth a picker
-        /// shows, and both the rebinding walk and the index handler rely on that order.
+        /// shows, and both the rebinding walk and the index handler rely on that order. A picker
+        /// the chosen branch does not reach keeps its place here and is merely empty.
         /// </summary>
         private LinkedList<PickerView> _pickerViewLink = new LinkedList<PickerView>();
         public static readonly BindableProperty RootItemsSourceProperty = BindableProperty.Create(nameof(RootItemsSource),
@@ -38,31 +45,8 @@
             {
                 RegionPicker self = (RegionPicker)bindable;
 
-                if (neo is RegionCascadeNode root)
-                {
-                    var current = root;
-                    var linkedNode = self._pickerViewLink.GetEnumerator();
-                    // Descends one level per picker and stops at a leaf, or returns once all
-                    // pickers are used. With a five-level tree, only the first three levels are
-                    // bound.
-                    while (current.Children != null && current.Children.Any())
-                    {
-                        if (!linkedNode.MoveNext())
-                        {
-                            return;
-                        }
-                        // The descent falls back to child 0 when the stored index is out of range.
-                        // For example, an index of -1 or 7 with 5 children follows child 0.
-                        int currentSelectdIndex = (current.SelectChildrenIndex < 0 || current.SelectChildrenIndex >= current.Children.Count()) ? 0 : (current.SelectChildrenIndex);
-                        var pickerView = linkedNode.Current;
-                        pickerView.BindingContext = current;
-                        // The binding has no explicit source, so it follows whatever
-                        // BindingContext the picker later gets from the index handler.
-                        pickerView.SetBinding(PickerView.SelectedIndexProperty, new Binding(nameof(RegionCascadeNode.SelectChildrenIndex), BindingMode.TwoWay));
-                        pickerView.ItemsSource = current.Children;
-                        current = current.Children.ElementAt(currentSelectdIndex);
-                    }
-                }
+                // A null root is passed on as well, so the old tree does not stay on screen.
+                RebindFrom(self._pickerViewLink.First, neo as RegionCascadeNode, false);
             }
             );
         public static readonly BindableProperty CommitCommandProperty = BindableProperty.Create(nameof(CommitCommand),
@@ -119,43 +103,75 @@
         }
        
         /// <summary>
-        /// Rebinds only the pickers deeper than the one that raised the change.
+        /// Binds the pickers from <paramref name="link"/> downwards to the branch that starts at
+        /// <paramref name="node"/>, one level per picker. Pickers the branch does not reach are
+        /// emptied. With a five-level tree, only the first three levels are bound.
+        /// </summary>
+        /// <param name="link">The topmost picker to rebind; null does nothing.</param>
+        /// <param name="node">The node whose children that picker shows; may be null.</param>
+        /// <param name="restart">True to put every bound level back on its first child, false to
+        /// follow the indexes stored in the nodes.</param>
+        private static void RebindFrom(LinkedListNode<PickerView> link, RegionCascadeNode node, bool restart)
+        {
+            for (; link != null; link = link.Next)
+            {
+                var pickerView = link.Value;
+                if (node == null || node.Children == null || !node.Children.Any())
+                {
+                    // The branch has ended, so this picker and all below it have nothing to show.
+                    ClearPicker(pickerView);
+                    node = null;
+                    continue;
+                }
+                // The descent falls back to child 0 when the stored index is out of range.
+                // For example, an index of -1 or 7 with 5 children follows child 0.
+                int selectedIndex = (restart || node.SelectChildrenIndex < 0 || node.SelectChildrenIndex >= node.Children.Count()) ? 0 : node.SelectChildrenIndex;
+                pickerView.BindingContext = node;
+                // Set on every pass, because the picker may have been empty until now.
+                pickerView.SetBinding(PickerView.SelectedIndexProperty, new Binding(nameof(RegionCascadeNode.SelectChildrenIndex), BindingMode.TwoWay));
+                pickerView.ItemsSource = node.Children;
+                if (restart)
+                {
+                    node.SelectChildrenIndex = 0;
+                }
+                node = node.Children.ElementAt(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a picker without node, items or index binding.
+        /// </summary>
+        private static void ClearPicker(PickerView pickerView)
+        {
+            // The two-way binding goes first, so that emptying the picker cannot write an index
+            // into the node it showed until now.
+            pickerView.RemoveBinding(PickerView.SelectedIndexProperty);
+            pickerView.BindingContext = null;
+            pickerView.ItemsSource = null;
+            pickerView.SetValue(PickerView.SelectedIndexProperty, 0);
+        }
+
+        /// <summary>
+        /// Rebinds only the pickers deeper than the one that raised the change, and empties those
+        /// the newly chosen branch does not reach.
         /// </summary>
         private void OneDepthIndexChanged(object sender,PickerIndexChangedArgs arg)
         {
-            bool HasFound = false;
-            // One enumerator is shared by both loops. The first loop stops on the sender, and the
-            // second continues from there, so only deeper pickers are visited.
-            var linkedNode = _pickerViewLink.GetEnumerator();
-            while (linkedNode.MoveNext())
+            // Stops on the sender's link; the rebinding starts at the one after it.
+            var link = _pickerViewLink.First;
+            while (link != null && arg.PickerView != link.Value)
             {
-                if (arg.PickerView == linkedNode.Current)
-                {
-                    HasFound = true; 
-                    break;
-                }
+                link = link.Next;
             }
-            if (HasFound)
+            if (link != null)
             {
                 var currentSelfBinding = arg.PickerView.BindingContext as RegionCascadeNode;
                 if (currentSelfBinding != null && currentSelfBinding.Children.Any())
                 {
-                        // The child at the new index becomes the binding context of the next
-                        // picker down.
+                        // The next picker down shows the children of the child at the new index.
+                        // If that child is a leaf, all deeper pickers end up empty.
                         currentSelfBinding = currentSelfBinding.Children.ElementAt(arg.NewIndex);
-                        while (linkedNode.MoveNext() && currentSelfBinding != null)
-                        {
-                            var nextDepthPicker = linkedNode.Current;
-                            nextDepthPicker.BindingContext = currentSelfBinding;
-                            nextDepthPicker.ItemsSource = currentSelfBinding.Children;
-                            // Each deeper level restarts at its first child, and the walk follows
-                            // that child.
-                            currentSelfBinding.SelectChildrenIndex = 0;
-                            // At a leaf this becomes null and ends the loop. Any remaining lower
-                            // pickers keep their earlier context and items.
-                            currentSelfBinding = (currentSelfBinding.Children != null && currentSelfBinding.Children.Any()) ? currentSelfBinding.Children.ElementAt(currentSelfBinding.SelectChildrenIndex) : null;
-
-                        }
+                        RebindFrom(link.Next, currentSelfBinding, true);
                 }
             }
         }
